The code that fills the item card is hard to follow. One long coroutine mixes frame waits with building every label and the colored pros and cons list. It also leans on roundabout idioms: waiting a frame by yielding the number 1 with a comment to explain it, formatting a lone value through "{0}", one variable reused for two color prefixes, and an if/else that differs only in true or false. Please make the fill read as a short sequence of steps using plain, conventional idioms. The card must show the same texts, colors, icon and scroll bar, with the same frame timing.

The coroutine does two different jobs. It spreads work over frames, which is the only reason it is a coroutine, and it builds text for six labels and a list, which has nothing to do with frames. The text work sits in one block between loading the icon and the last wait, so anyone checking the timing has to scroll past all the string handling to find the next yield.

The waits themselves need a comment to be understood. `yield return 1` looks as if the 1 means something, perhaps a count of frames or seconds, and the comment has to say that Unity treats the integer as a plain next-frame wait. `yield return null` is the usual way to write that wait. Unity resumes the coroutine on the next frame in both cases, since an int is not one of the yield instructions it handles specially. The null form also avoids boxing an integer, though clarity is the reason for it here.

There are three such waits: before the card is set active, before `ResetVisuals`, and before the scroll bar is measured. All three have to change together, because one leftover `yield return 1` beside two nulls would suggest a difference that does not exist. The `WaitForEndOfFrame` before the icon load is a different kind of wait and stays as it is.

In the text block, three builders are declared together at the top and then used one after another, each followed by the same pair of steps: `GetNGUI` on the builder, then `ToString` into a label. The details builder follows the same pattern with a scroll bar call between the two steps. `GetNGUI` is called as a statement and the builder is read afterwards, so it probably rewrites the markup in place. I put that pair in one small helper, `ToNguiText`, which keeps the call and the read in that order, so nothing rests on what `GetNGUI` might return.

I consider a helper that takes a delegate, so each label becomes a single line with a lambda. It is shorter, but it hides an ordinary append behind a closure, and the subtitle needs two appends anyway because the rarity markup comes first. Declaring each builder right next to its label is enough. I keep the starting capacities of 100, 100 and 500, since there is no reason to touch them.

The pros and cons section is the most awkward part. It declares `Green`, sets `nl` to a newline plus `[g]`, appends the tag through `AppendFormat("{0}", Green)`, and then does the same again for `Red` after reassigning `nl`. The tag text is written twice per color, once in the constant and once inside `nl`, so changing a color in only one of those places would tint the first line differently from the rest.

A helper that takes the tag and the text removes that hazard: it appends the tag, then the text with every newline followed by the same tag. The two tags become class constants named for what they mark, `ProsColor` and `ConsColor`, because the call site cares about which list it is writing and not about the color name.

Take Pros equal to "A\nB" and Cons equal to "C". Today the builder receives `[g]`, then A, a newline, `[g]`, B and the line terminator from `AppendLine`, then `[r]`, C and another terminator. With the helper, the first call appends `[g]` and then "A\n[g]B" with its terminator, and the second appends `[r]` and then "C" with its terminator. The characters are identical before `GetNGUI` runs. An empty Cons still yields a lone `[r]` followed by a terminator, as it does now.

For the plain values, `string.Format("{0}", _myItem.EPCost)` is just a long way of calling `ToString`; a cost of 12 gives "12" either way, under the same current culture. I leave the durability and credit value formats alone, because there the format string carries something: a percent sign in one, the dollar and grouping pattern in the other. The credit comment about 1234567 showing as $1,234,567 and 0 showing as just $ remains true and moves along with its line.

The scroll bar branch calls `SetActiveSelf` on the same object in both arms and differs only in the flag, so the comparison can be the argument. With a `barSize` of 0.4 the condition is true and the bar stays active; with exactly 1 it is false and the bar is hidden. Both match the present branches. The comparison stays strictly less than 1, as the comment above it says, and `scrollValue` is still set to 0 before the size is read.

The end of `ResetVisuals` has a similar twist: it returns early when the texture is already null, only to skip one assignment. Anything placed after that return later would be silently skipped whenever the icon is blank. Turning the test around and putting the assignment inside says the same thing without that trap. A card with no texture still gets no assignment, and a card with one still has it cleared.

For the structure, I move the label work into `FillLabels` and the list work into `FillDetails`, both called straight after `LoadItemTexture`. Neither contains a yield, so they run within the same step of the coroutine as the inline code does now. They take the item as a parameter. The present block reads mostly `_myItem` and sometimes `item`; `_myItem = item` is set just before the waits, so both refer to the same equipment item, and passing it in ends the mixture. Activating the scroll bar has to stay ahead of `Add`, and the measurement has to stay one frame later, so the final wait remains in the coroutine.

I do not turn the fill into an ordinary method, even though most of it would fit in one. The frame gap before `barSize` is read is what lets the text list update its bar, and the earlier waits space out activation and clearing. The two engineering cards are driven through `Show` and `Hide`, and scene setup assigns `detailsTextList` directly, so those members keep their names and types. Everything new is private.

A test should pin the text rather than the structure. Useful cases are an item with multi-line pros and single-line cons, checking that every line starts with its tag; a credit value of 1234567 and one of 0; and a details text short enough to hide the bar next to one long enough to keep it. A check in play mode should also confirm that the bar's visibility settles one frame after the labels are filled, because that ordering is the one thing a careless tidy-up here could break.

@@ -58,6 +58,10 @@
     [Expandable(false)]
     public UITextList detailsTextList;
 
+    private const string ProsColor = "[g]";
+
+    private const string ConsColor = "[r]";
+
     private bool _isUpdating;
 
     private EquipmentItem _myItem;
@@ -118,75 +122,70 @@
 
         _myItem = item;
 
-        // Each yield return 1 waits one frame, because Unity treats the integer as a plain
-        // next-frame wait.
-        yield return 1;
+        // Each yield return null waits one frame.
+        yield return null;
         gameObject.SetActive(true);
 
-        yield return 1;
+        yield return null;
         ResetVisuals();
 
         yield return new WaitForEndOfFrame();
         LoadItemTexture(_myItem.Icon);
 
-        var titleSb = new StringBuilder(100);
-        var subtitleSb = new StringBuilder(100);
-        var descriptionSb = new StringBuilder(500);
-
-        _myItem.AppendName(titleSb);
-        titleSb.GetNGUI();
-        title.text = titleSb.ToString();
-
-        subtitleSb.Append(_myItem.Rarity.GetMarkup());
-        _myItem.AppendSubTitle(subtitleSb);
-        subtitleSb.GetNGUI();
-        subTitle.text = subtitleSb.ToString();
-
-        _myItem.AppendDescription(descriptionSb);
-        descriptionSb.GetNGUI();
-        description.text = descriptionSb.ToString();
-
-        equipPoints.text = string.Format("{0}", _myItem.EPCost);
-
-        durability.text = string.Format("{0}%", _myItem.Durability);
-
-        // With only # placeholders, 1234567 shows as $1,234,567, while a value of 0 shows as just
-        // $.
-        creditValue.text = string.Format("{0:$###,###,###}", _myItem.ActualCreditValue);
-
-        var sb = new StringBuilder();
-        const string Green = "[g]";
-        // The color tag is added after each newline in Pros so every line keeps the color; for
-        // example, A\nB becomes [g]A\n[g]B.
-        string nl = "\n[g]";
-        sb.AppendFormat("{0}", Green);
-        sb.AppendLine(item.Pros.Replace("\n", nl));
-
-        const string Red = "[r]";
-        nl = "\n[r]";
-        sb.AppendFormat("{0}", Red);
-        sb.AppendLine(item.Cons.Replace("\n", nl));
-        
-        sb.GetNGUI();
-        NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, true);
-        detailsTextList.Add(sb.ToString());
+        FillLabels(item);
+        FillDetails(item);
 
         // Waiting a frame lets the text list update its scroll bar for the new text before barSize
         // is read. The bar then stays visible only when its size is under 1, that is, shorter than
         // its track.
-        yield return 1;
+        yield return null;
         detailsTextList.scrollValue = 0;
-
-        if (detailsTextList.scrollBar.barSize < 1)
-        {
-            NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, false);
-        }
+        NGUITools.SetActiveSelf(
+            detailsTextList.scrollBar.gameObject,
+            detailsTextList.scrollBar.barSize < 1);
 
         _isUpdating = false;
+    }
+
+    /// <summary>
+    /// Fills every label on the card. The pros and cons list is filled by FillDetails.
+    /// </summary>
+    private void FillLabels(EquipmentItem item)
+    {
+        var titleSb = new StringBuilder(100);
+        item.AppendName(titleSb);
+        title.text = ToNguiText(titleSb);
+
+        var subtitleSb = new StringBuilder(100);
+        subtitleSb.Append(item.Rarity.GetMarkup());
+        item.AppendSubTitle(subtitleSb);
+        subTitle.text = ToNguiText(subtitleSb);
+
+        var descriptionSb = new StringBuilder(500);
+        item.AppendDescription(descriptionSb);
+        description.text = ToNguiText(descriptionSb);
+
+        equipPoints.text = item.EPCost.ToString();
+
+        durability.text = string.Format("{0}%", item.Durability);
+
+        // With only # placeholders, 1234567 shows as $1,234,567, while a value of 0 shows as just
+        // $.
+        creditValue.text = string.Format("{0:$###,###,###}", item.ActualCreditValue);
+    }
+
+    /// <summary>
+    /// Fills the pros and cons list. The scroll bar is activated before the text is added, so the
+    /// list can size it; the caller decides a frame later whether it stays visible.
+    /// </summary>
+    private void FillDetails(EquipmentItem item)
+    {
+        var sb = new StringBuilder();
+        AppendColoredLines(sb, ProsColor, item.Pros);
+        AppendColoredLines(sb, ConsColor, item.Cons);
+
+        NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, true);
+        detailsTextList.Add(ToNguiText(sb));
     }
 
     private void LoadItemTexture(ItemIcon itemIcon)
@@ -202,6 +201,22 @@
         }
 
         icon.mainTexture = tex;
+    }
+
+    private static string ToNguiText(StringBuilder sb)
+    {
+        sb.GetNGUI();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The color tag is added after each newline in the text so every line keeps the color; for
+    /// example, A\nB with the tag [g] becomes [g]A\n[g]B.
+    /// </summary>
+    private static void AppendColoredLines(StringBuilder sb, string colorTag, string text)
+    {
+        sb.Append(colorTag);
+        sb.AppendLine(text.Replace("\n", "\n" + colorTag));
     }
 
     private void ResetVisuals()
@@ -218,12 +233,10 @@
         durability.text = string.Empty;
         creditValue.text = string.Empty;
 
-        if (icon.mainTexture == null)
-        {
-            return;
-        }
-
-        icon.mainTexture = null;
+        if (icon.mainTexture != null)
+        {
+            icon.mainTexture = null;
+        }
     }
 
     /// <summary>
